When a cost has an overcharge slot, the display adds one more colorless icon at the end of the row. That icon looks like any other colorless unit, so a player cannot tell the base cost from the optional extra. We want a plus sign directly in front of the overcharge icon, tinted the same as that icon so it reads as powered or unpowered along with it. It must disappear when a display is reused for a cost without overcharge. Displays that have no plus sign set up must look exactly as they do today.

Setup takes the result of CalculateSatisfiedEnergy_Greedy and, when showOverchargePlus is true, appends one more pair to satisfiedCost: EnergyType.Colorless with isOverchargePowered as its value. From then on nothing separates that entry from the real cost. It has the same type as an ordinary colorless unit and the same kind of bool, and the foreach walks it like the others. The flag is named for a plus, but no plus is ever drawn. The need comes from that loss of meaning at the moment the entry is appended.

Take a cost that yields one satisfied colorless unit, with overcharge on and unpowered. Today the list is Colorless/true, Colorless/false, which is exactly what a plain cost of two colorless with one unit attached would probably produce. The player sees two icons in both cases. With the new lines overchargeSlot is 1, so the row becomes icon, plus, icon, and only the overcharge case gets the plus. With showOverchargePlus false, overchargeSlot stays -1 and the plus is switched off.

I could tell the two apart by giving the extra entry another energy type, but the slot really is paid with colorless energy and the type probably drives the sprite as well. I could also build the plus in code, but its look belongs to whoever lays out the prefab. An optional serialized reference fits the way clonedEnergyInstance and contentParent are already wired. I type it as Graphic, so either a text or an image works and both have a color. Setup keeps its parameters, so callers do not change; the retreat option, for instance, passes false for both overcharge arguments and simply never gets a plus.

Position is the delicate part. The icons are pooled, so the overcharge icon is a different object from call to call, and the plus has to follow it. Calling SetSiblingIndex with the icon's index is not enough by itself: if the plus currently sits before the icon, taking it out shifts the icon down by one and the plus lands behind it. Moving the plus to the end first removes that case, because the icon's index is then counted without the plus ahead of it, and inserting at that index pushes the icon back by one.

Reuse shows why this matters. Suppose the siblings are icon A, plus, icon B, icon C, and the overcharge slot is now 2. After SetAsLastSibling the order is A, B, C, plus; C has index 2, and the result is A, B, plus, C. If the next call has one real unit and overcharge, the slot is 1, and the same two steps give A, plus, B, C, with C hidden as a leftover. The icons never change order among themselves, so the pool keeps filling them from left to right. If the real cost is empty, the slot is 0 and the plus leads the row, which still says that the only icon is an extra.

The plus copies the color its icon holds once the row is filled, so I do not repeat the tint rule and the two cannot drift apart. The call has to come before ForceRebuildLayoutImmediate, otherwise the row is laid out without the plus or with it in its old place. This relies on the plus being a direct child of contentParent, as the icons probably all are, and I state that on the field. A display with the reference left empty returns early and behaves as it does now.

A test should run Setup on one instance several times: overcharge on with two real units, then on with one, then off. It should check that the plus is active only in the first two, that its sibling index is exactly one below that of the overcharge icon each time, and that the colors match for both powered and unpowered. One more case without a plus assigned should show that nothing throws. The prefabs that want the sign still have to be given one.

@@ -2,7 +2,8 @@
  * Shows an energy cost as a row of icons, marking which units the attached energy covers. Setup
  * turns the cost into a list, matches attached energy against it greedily, can append one extra
  * colorless overcharge slot, then fills pooled icon images in order, cloning more under
- * contentParent only when needed and hiding the leftovers.
+ * contentParent only when needed and hiding the leftovers. If a plus sign is assigned, it is
+ * placed in front of the overcharge icon to set it apart from the real cost.
  */
 using System.Collections.Generic;
 using LANNOLIXParsing;
@@ -13,6 +14,9 @@
 public class EnergyCostDisplay : MonoBehaviour, IEnergyCostDisplay {
 	[SerializeField] private RawImage clonedEnergyInstance = null;
 	[SerializeField] private Transform contentParent = null;
+	// Optional. Must be a direct child of contentParent, next to the icons, because it is moved
+	// among them by sibling index.
+	[SerializeField] private Graphic overchargePlus = null;
 
 	private List<RawImage> energyIcons = new List<RawImage>();
 
@@ -28,8 +32,13 @@
 		}
 		List<KeyValuePair<EnergyType, bool>> satisfiedCost = EnergyFulfillmentHelper.CalculateSatisfiedEnergy_Greedy(energyCost, EnergyFulfillmentHelper.GetAttachedEnergyList(attachedEnergy),out int totalEnergyProvided);
 
-			if (showOverchargePlus)
+		// Remembers which slot is the overcharge one, as its entry looks like any other colorless
+		// unit once it is in the list. -1 means there is no such slot.
+		int overchargeSlot = -1;
+		if (showOverchargePlus) {
+			overchargeSlot = satisfiedCost.Count;
 			satisfiedCost.Add(new KeyValuePair<EnergyType, bool>(EnergyType.Colorless, isOverchargePowered));
+		}
 
 		int totalShown = 0;
 		foreach (KeyValuePair<EnergyType, bool> en in satisfiedCost) {
@@ -54,8 +63,27 @@
 		for (; totalShown < energyIcons.Count; totalShown++) {
 			energyIcons[totalShown].gameObject.SetActive(false);
 		}
-		// Rebuilds the layout at once so shown and hidden icons are placed without waiting for the
-		// next layout pass.
+		PlaceOverchargePlus(overchargeSlot >= 0 ? energyIcons[overchargeSlot] : null);
+		// Rebuilds the layout at once so the icons and the plus sign are placed without waiting for
+		// the next layout pass.
 		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)contentParent);
 	}
+
+	// Shows the plus sign right before the given icon, in the same tint, or hides it when there is
+	// no overcharge icon.
+	private void PlaceOverchargePlus(RawImage overchargeIcon) {
+		if (overchargePlus == null)
+			return;
+
+		overchargePlus.gameObject.SetActive(overchargeIcon != null);
+		if (overchargeIcon == null)
+			return;
+
+		overchargePlus.color = overchargeIcon.color;
+		// Moved to the end first, so that the icon's index is not counted with the plus sign
+		// still in front of it from an earlier call.
+		Transform plusTransform = overchargePlus.transform;
+		plusTransform.SetAsLastSibling();
+		plusTransform.SetSiblingIndex(overchargeIcon.transform.GetSiblingIndex());
+	}
 }
